The FPS counter can only be placed relative to the top-right corner of the screen. Its horizontal offset is always measured from the right edge and its vertical offset always from the top, so it cannot stay pinned to the bottom or to the left edge when the resolution or window size changes. Let the counter be anchored to any of the four screen corners, selectable in the inspector, with dragging still remembered relative to that corner. The default must stay top-right so existing scenes look exactly the same.

Every frame, `Update` copies `startRect` into `realRect` and then replaces only the x coordinate with `Screen.width - startRect.x`. So `startRect.x` is a distance from the right edge to the window's left edge, and `startRect.y` is used as a plain top offset. In `OnGUI`, after `GUI.Window` has possibly moved the window, the result is turned back into that convention: `startRect.x = Screen.width - realRect.x` and `startRect.y = realRect.y`. The right-edge behaviour is wired into both directions of the conversion, and nothing lets either axis be measured from the other side.

The result is that a counter placed at the bottom of the screen has to use an absolute y. When the game window grows or shrinks, the counter either drifts away from the bottom or slides off the screen. The left side has a smaller version of the same problem: left-anchored placement is impossible, because x is always subtracted from `Screen.width`.

I want a public choice of corner, meaning a small enum with `TopLeft`, `TopRight`, `BottomLeft` and `BottomRight` and a field `anchor` that defaults to `TopRight`. The enum goes inside the class so it doesn't clash with anything else in the project. Unity shows a nested public enum field as a dropdown in the inspector. The default has to be `TopRight` because that is exactly today's behaviour. The component is also created from tests by its type name alone, with no fields set, so whatever it does unconfigured must not change.

The conversion then goes into two small helpers that work as a pair. `ToScreenRect` turns the anchored `startRect` into screen coordinates. `StoreAnchoredPosition` writes a screen-space rect back into `startRect`. Two private properties, `FromRight` and `FromBottom`, decide which axes are mirrored. Both `Update` and `OnGUI` call the helpers, so the forward and inverse mappings cannot drift apart. That matters, because a mismatch would make the window jump on the very first frame after a drag.

The code suggests another approach: measure the bottom and right offsets to the window's far edge, subtracting the width or height as well. That reads more naturally for a bottom margin, but it would change the meaning of `startRect.x` for the existing right-anchored case. Today x = 110 with width 85 leaves a 25-pixel margin, and that only works because the offset runs to the window's left edge. To keep old scenes identical and the convention uniform, the bottom anchor mirrors it: `startRect.y` is the distance from the bottom edge up to the window's top edge. I'll state this in the field comments so nobody sets y = 25 for a bottom corner and wonders why the window is half off-screen.

Take the default case on a 1920×1080 screen with `startRect` = (110, 25, 85, 40). Today `realRect` becomes (1810, 25, 85, 40). With `anchor` = `TopRight`, `FromRight` is true and `FromBottom` is false, so `ToScreenRect` gives (1810, 25, 85, 40), which is the same. If the window is dragged to x = 1700, y = 40, both the old and the new write-back store `startRect.x` = 220 and `startRect.y` = 40.

Now a bottom-left case with `anchor` = `BottomLeft` and `startRect` = (10, 60, 85, 40) on the same screen. `ToScreenRect` leaves x at 10 and sets y to 1080 − 60 = 1020, which puts the window's bottom edge 20 pixels above the screen bottom. If the player resizes to 1280×720, the window moves to y = 660 and keeps the same margin. Under the present lines it would have sat at y = 60 near the top, or with a large y it would vanish on the smaller screen. If that window is dragged to y = 900 on the 1080 screen, `StoreAnchoredPosition` stores 180. The next `Update` maps that back to 900, so the drag holds.

Edge cases are few. The width and height of `startRect` are never mirrored, only the position, because `ToScreenRect` starts from a copy and overwrites just x and y. The write-back runs every `OnGUI` call even without dragging, and it has to be an exact inverse so the value stays stable. `Screen.width - (Screen.width - x)` gives back x, so repeated round trips keep the offset fixed. If the screen size changes between `Update` and `OnGUI` in one frame, the stored offset could shift by the size difference and keep that shift afterwards. The old right-edge code had the same exposure, so this adds no new risk. `allowDrag`, the colour logic and the FPS coroutine are untouched.

Comments need mending too. The class summary says the counter is placed from the right edge, which becomes true only by default. The `startRect` comment should say its position is an offset from the anchor corner. The worked example in `Update` about x = 110 landing at 1810 is still correct, but only for the default anchor, and it should say so.

A test should pin down that a freshly added component with default fields still puts the window at `Screen.width - 110` horizontally and 25 vertically. It should also check that for each of the four anchors, feeding the result of `ToScreenRect` back through `StoreAnchoredPosition` returns the original `startRect` unchanged. Finally, for `BottomRight` both axes should be mirrored: x = 110, y = 60 on 1920×1080 gives (1810, 1020).

@@ -1,7 +1,8 @@
 using UnityEngine;
 using System.Collections;
 /// <summary>
-/// On-screen FPS counter drawn with IMGUI and placed from the right edge of the screen.
+/// On-screen FPS counter drawn with IMGUI and placed relative to a chosen screen corner
+/// (the top-right one by default).
 /// </summary>
 public class DW_HUDFPS : MonoBehaviour
 {
@@ -15,9 +16,23 @@
     // by accumulating FPS for each frame. This way we end up with
     // correct overall FPS even if the interval renders something like
     // 5.5 frames.
-    public Rect startRect = new Rect(110, 25, 85, 40); // The rect the window is initially displayed at.
+    /// <summary>
+    /// Screen corner the counter's position is measured from.
+    /// </summary>
+    public enum ScreenCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
+    public Rect startRect = new Rect(110, 25, 85, 40); // The rect the window is initially displayed at, its position offset from the anchor corner.
     public bool updateColor = true; // Do you want to change the color based on the FPS
     public bool allowDrag = false; // Do you want the ability to drag the FPS Counter?
+    // For right corners startRect.x runs from the right edge to the window's left edge;
+    // for bottom corners startRect.y runs from the bottom edge to the window's top edge.
+    public ScreenCorner anchor = ScreenCorner.TopRight;
     /// <summary>
     /// Seconds between FPS readouts.
     /// </summary>
@@ -43,10 +58,9 @@
     // Update is called once per frame
     void Update()
     {
-        realRect = startRect;
-        // startRect.x is measured from the right edge: with x = 110 on a 1920-wide screen the
-        // window sits at 1810.
-        realRect.x = Screen.width - startRect.x;
+        // With the default TopRight anchor, startRect.x is measured from the right edge: with
+        // x = 110 on a 1920-wide screen the window sits at 1810.
+        realRect = ToScreenRect(startRect);
         // Adds the instant rate per frame, scaled by timeScale so slowed time reads lower; at
         // timeScale 0 the sum stays 0.
         accum += Time.timeScale / Time.deltaTime;
@@ -86,8 +100,39 @@
         GUI.color = updateColor ? color : Color.white;
         realRect = GUI.Window(0, realRect, DoMyWindow, "");
         // A dragged window keeps its place: Update rebuilds realRect from startRect.
-        startRect.x = Screen.width - realRect.x;
-        startRect.y = realRect.y;
+        StoreAnchoredPosition(realRect);
+    }
+
+    private bool FromRight
+    {
+        get { return anchor == ScreenCorner.TopRight || anchor == ScreenCorner.BottomRight; }
+    }
+
+    private bool FromBottom
+    {
+        get { return anchor == ScreenCorner.BottomLeft || anchor == ScreenCorner.BottomRight; }
+    }
+
+    // Converts a rect positioned relative to the anchor corner into screen coordinates.
+    private Rect ToScreenRect(Rect anchored)
+    {
+        Rect screen = anchored;
+        if (FromRight)
+        {
+            screen.x = Screen.width - anchored.x;
+        }
+        if (FromBottom)
+        {
+            screen.y = Screen.height - anchored.y;
+        }
+        return screen;
+    }
+
+    // Inverse of ToScreenRect: stores a screen-space position back into startRect.
+    private void StoreAnchoredPosition(Rect screen)
+    {
+        startRect.x = FromRight ? Screen.width - screen.x : screen.x;
+        startRect.y = FromBottom ? Screen.height - screen.y : screen.y;
     }
 
     void DoMyWindow(int windowID)
